Code that follows the 2G and 5G peeking state cannot tell when it changes. A status kept from an earlier read is overwritten by the next read, so there is nothing to compare against. Before any reply arrives, both bands read as not peeking, exactly like a real "off" answer. Consumers should be notified when a band starts or stops peeking, and on the first reply, with the states before and after. A status once read must stay as it was, "no reply yet" must be recognisable, and an unreadable reply must not disturb the last good status.

The class turns two status bytes into two booleans, and today it only offers the latest value. PeekingStatus creates one AirPeekStatus the first time it is read, keeps it in m_peeking_statis, and overwrites its two booleans on every later read. Everyone who ever read the property holds the same object.

That sharing is the root of the trouble. Suppose a reply carries the bytes 1 and 0 and a consumer keeps the status it reads: Is2GPeeking true, Is5GPeeking false. The next reply carries 0 and 0, and the consumer reads again to compare. Both references point at one object, which now says false and false, so the comparison finds no difference even though 2G peeking has just stopped. With a separate object per read, the first still says true and the second says false.

The second gap is the state before any reply. The byte fields start at 0, and only exactly 1 counts as peeking, so PeekingStatus reports false and false on a fresh message. A device that really answers 0 and 0 gives the same picture. A display built on this would show "off" when the honest answer is "not known yet", and AirPeekStatus has nowhere to say so.

I could leave change detection to each consumer and only stop sharing the object. That would be smaller, but every consumer would then have to keep the last status, compare two bands and treat the first reply specially. The parse is the one place where the old and new bytes meet, so that is where the comparison belongs. OnDataUpdated is no substitute, since it is raised for each successfully parsed reply whether or not anything moved.

So I add a PeekingChanged event whose arguments carry Previous and Current as AirPeekStatus objects, plus Is2GChanged and Is5GChanged derived from them. I prefer that to putting changed flags on AirPeekStatus itself: a flag there would describe the relation between two replies rather than a state, and it would mean nothing on an instance that somebody creates by hand.

AirPeekStatus gains one property, IsReported. It is false by default and becomes true in what PeekingStatus returns once a reply has been read. The wireless client base class initialises a property of its own with a parameterless new AirPeekStatus(), which keeps compiling, and its false default is exactly right there because nothing has been reported at that point. The two existing booleans keep their names, setters and meaning.

The getter now builds a new AirPeekStatus each time and fills it from the private Is2GPeeking and Is5GPeeking, which already hold the same test against 1. The visible consequence is that a reference kept from an earlier read no longer follows later replies. A consumer that read the property once and relied on it refreshing through someone else's reads would have to read again; that is probably nobody's intent, but the places that hold such a reference still have to be checked. The cost of one small object per read seems negligible for a status query.

The first reply needs a decision. If I compared only the booleans, a first reply of 0 and 0 would raise nothing, and a listener waiting to leave its "unknown" display would wait until a band flipped. I therefore raise the event for the first reply in every case. Previous.IsReported is false then, so a listener that only cares about real transitions can recognise it, and Is2GChanged and Is5GChanged are both false for that 0 and 0 answer.

The comparison works on the booleans and not on the raw bytes. Going from 0 to 2 changes a byte but not the meaning, because neither value is 1, so the event stays quiet. Going from 1 to 2 does raise it, since Is2GPeeking goes from true to false. Comparing bytes would announce changes that no consumer could find in the status it receives. I also leave open what values other than 0 and 1 mean, since nothing here defines them.

The parse also has an ordering weakness that begins to matter now. It assigns m_2g_status straight from the first read and m_5g_status from the second. If the block ends after the 2G byte, the later read probably throws, and the object is left with a new 2G byte beside an old 5G byte. Starting from 0 and 0, a truncated reply with 1 in the 2G position would leave 2G reading as peeking even though the parse failed. A complete reply of 1 and 0 would then look like no change, and the transition would never be announced.

Reading both bytes into locals solves this. The fields are only assigned after the two reserved bytes have been read as well, so a short block leaves the bytes and m_is_reported as they were. In the same example the status stays at 0 and 0, and the complete reply that follows correctly reports that 2G started. The order and types of the reads are untouched, so the layout expected from the device is the same.

On ordering, I take the previous snapshot just before assigning the fields and the current one just after, then let the second base.ParseDataBlob call and OnDataUpdated run as they do now, and raise PeekingChanged last. Existing listeners are therefore served first, and a listener of the new event that reads PeekingStatus already sees the new state. The weak point is a listener of OnDataUpdated that throws: the new event is then skipped for that reply although the status is stored. Raising it first would only move the same risk onto the existing listeners, which is worse.

The raising itself sits in a small private method that builds the arguments, returns early when nothing changed on a reply other than the first, and copies the delegate before testing it for null. A message with no subscribers behaves as before in this respect. The comments need care too: the summary on PeekingStatus currently promises the shared instance and would become false, and the file header should mention the second notification beside OnDataUpdated.

A test should feed blocks in sequence and pin down the notifications: 0 and 0 first raises one with Previous.IsReported false; 0 and 0 again raises none; 1 and 0 raises one with only Is2GChanged true; 2 and 0 raises one that shows 2G stopping. It should keep the status read after the third block and confirm that it still says 2G is peeking after the fourth. A last case should cut a block after the 2G byte and check that the status is unchanged and that no notification goes out.

@@ -2,7 +2,8 @@
  * Reads the 2G and 5G peeking state from the device. The query carries only the command header.
  * ParseDataBlob copies the reply's status bytes into fields, and PeekingStatus turns them into
  * booleans. Each build and parse path logs exceptions and returns -1 instead of throwing, and a
- * successful parse raises OnDataUpdated.
+ * successful parse raises OnDataUpdated, then PeekingChanged if it is the first one or if a band
+ * started or stopped peeking.
  */
 using SelbeVex;
 using System;
@@ -15,32 +16,58 @@
         {
             public bool Is2GPeeking { get; set; }
             public bool Is5GPeeking { get; set; }
+            /// <summary>
+            /// False until a reply has been read; both bands are then false only by default.
+            /// </summary>
+            public bool IsReported { get; set; }
+        }
+
+        /// <summary>
+        /// The states before and after a reply. Previous.IsReported is false for the first reply.
+        /// </summary>
+        public class PeekingChangedEventArgs : EventArgs
+        {
+            public PeekingChangedEventArgs(AirPeekStatus previous, AirPeekStatus current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            public AirPeekStatus Previous { get; private set; }
+            public AirPeekStatus Current { get; private set; }
+            public bool Is2GChanged { get { return Previous.Is2GPeeking != Current.Is2GPeeking; } }
+            public bool Is5GChanged { get { return Previous.Is5GPeeking != Current.Is5GPeeking; } }
         }
         
         private byte m_2g_status;
         private byte m_5g_status;
         private byte[] m_reserved2 = new byte[2];
-        private AirPeekStatus m_peeking_statis;
+        private bool m_is_reported;
         /// <summary>
-        /// Every read returns the same cached instance, refreshed from the current bytes, so a
-        /// reference kept from an earlier read changes after the next parse and read. Example:
-        /// status bytes 1 and 2 give Is2GPeeking true and Is5GPeeking false, since only exactly 1
-        /// counts.
+        /// Every read returns a new instance built from the current bytes, so a reference kept from
+        /// an earlier read stays as it was after the next parse. Example: status bytes 1 and 2 give
+        /// Is2GPeeking true and Is5GPeeking false, since only exactly 1 counts.
         /// </summary>
         public AirPeekStatus PeekingStatus
         {
             get
             {
-                if (m_peeking_statis == null)
-                { m_peeking_statis = new AirPeekStatus(); }
-                m_peeking_statis.Is2GPeeking = (1 == m_2g_status);
-                m_peeking_statis.Is5GPeeking = (1 == m_5g_status);
-                return m_peeking_statis;
+                AirPeekStatus status = new AirPeekStatus();
+                status.Is2GPeeking = Is2GPeeking;
+                status.Is5GPeeking = Is5GPeeking;
+                status.IsReported = m_is_reported;
+                return status;
             }
         }
 
         private bool Is2GPeeking { get { return (m_2g_status == 1) ; } }
         private bool Is5GPeeking { get { return (m_5g_status == 1); } }
+
+        /// <summary>
+        /// Raised after OnDataUpdated for the first reply, and for each later reply in which a band
+        /// started or stopped peeking.
+        /// </summary>
+        public event EventHandler<PeekingChangedEventArgs> PeekingChanged;
         
         public override JALBEBEXConfigBase.COMMANDID QueryCommandID
         {
@@ -54,6 +81,21 @@
             // never reads it back.
             get { return true; }
             set { base.IsDirty = value; }
+        }
+
+        private void RaisePeekingChanged(AirPeekStatus previous, AirPeekStatus current)
+        {
+            PeekingChangedEventArgs args = new PeekingChangedEventArgs(previous, current);
+            if (previous.IsReported && !args.Is2GChanged && !args.Is5GChanged)
+            {
+                return;
+            }
+
+            EventHandler<PeekingChangedEventArgs> handler = PeekingChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         public override int GetQueryDataBlob(byte[] dataBuffer)
@@ -91,6 +133,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Stores the status from a reply and notifies listeners. A reply that cannot be read
+        /// returns -1, keeps the last good status and raises no event.
+        /// </summary>
         public override int ParseDataBlob(byte[] data, int offset)
         {
             try
@@ -104,12 +150,21 @@
                 // bytes.
                 pkg.Seek(HEADER_SIZE);
 
-                m_2g_status = pkg.Deserilize(m_2g_status);
-                m_5g_status = pkg.Deserilize(m_5g_status);
+                // Neither status byte is stored until the whole block has been read, so a short
+                // reply cannot leave one new band beside one old band.
+                byte status_2g = pkg.Deserilize(m_2g_status);
+                byte status_5g = pkg.Deserilize(m_5g_status);
                 m_reserved2 = pkg.Deserilize(m_reserved2);
+
+                AirPeekStatus previous = PeekingStatus;
+                m_2g_status = status_2g;
+                m_5g_status = status_5g;
+                m_is_reported = true;
+                AirPeekStatus current = PeekingStatus;
 
                 base.ParseDataBlob(data, 0);
                 OnDataUpdated(this);
+                RaisePeekingChanged(previous, current);
 
                 return pkg.Current;
             }
